A row of the approval chain stores its status as a bare nullable integer, and the model says nothing about what the values mean. Forms have to know that 1 is the step waiting for its user and 2 a step already passed, and they move the chain on by setting two rows one after the other. In between, listeners see a chain with no waiting step. The model should answer whose turn it is and hand the turn to the following step as one action, refusing when the step is not waiting. Existing property use and stored values must stay as they are.

The class describes itself as one row of hy_cg_rkd_spl for SqlSugar and data binding, and that is all it is. HY_CG_RKD_SPL_Stus is an int? whose comment says only that null and any integer are stored as given. Nothing there tells a reader that some of those integers drive a workflow, so the knowledge has to live wherever the rows are used.

I know from the approval form how the rows are used. It looks for the row with status 1 and the signed-in user's id, sets it to 2, finds the row whose HY_CG_RKD_SPL_Seq is one higher and sets that to 1. So 1 means the step whose turn it is and 2 means a step that has been passed. Other values, such as one for a refusal, may exist, but I have no ground for naming them, so I give a meaning to these two only.

The need is more than readable numbers. The comment in OnPropertyChanged says all handlers run synchronously, so the first assignment runs every handler before the second assignment happens. Take code "A" with Seq 1, user 7, status 1, and Seq 2, user 9, status null. Setting the first row to 2 notifies its listeners while the second is still null. A handler that asks whose turn it is at that moment finds nobody, although the chain is not finished.

That cannot be cured by any single setter, since a setter knows one row and the transition concerns two. I therefore want an operation on the current step that receives the rows of the chain, writes both backing fields first, and only then raises the two notifications. For the same two rows, the first notification now arrives with statuses 2 and 1 already in place, and the second follows for the row of user 9. Each row still raises HY_CG_RKD_SPL_Stus once, the passed row before the next one, which is the order two plain assignments give.

The same operation is the right place to check the starting state. With plain assignments, running the transition on a row that is already at 2 goes through quietly: it stays 2, and the following row is put back to 1 even if it had been passed as well. PassToNext throws InvalidOperationException when the row is not at 1, before anything is written, so a repeated call leaves both rows untouched. I prefer an exception to a false return because a null result already has a meaning here.

That meaning is the end of the chain. If the row of user 9 is the last one and is at 1, no row has Seq 3, so PassToNext sets it to 2, raises its notification and returns null. The form can take that as the sign that approval is complete. Whatever it records on the receipt itself at that point stays its own business, because this class holds only the step.

For finding the next row I compare the code as well as the Seq. The form selects by code, so its list probably holds one chain only, but an operation that accepts any sequence of rows should not hand the turn to another chain that happens to have the same Seq. A row with code "B" and Seq 2 is therefore not a follower of code "A" with Seq 1. The comparison is exact, case included. Rows of one chain presumably carry the identical code text, which is worth checking against real data.

User id is part of the key next to Seq, so the table could hold two rows with the same code and Seq for different users. I take the first match in the order given, just as a Find on a list does. Real parallel approval would need a rule for when a shared step counts as passed, and nothing in these lines suggests such a rule, so I leave it out. A gap in the numbering likewise ends the search with null and does not jump ahead, because only a Seq higher by exactly 1 counts.

I make the questions methods and not properties. SqlSugar maps public properties to columns, so a computed property would need an ignore marker, and a grid that generates its columns from the type would show an extra one. Methods avoid both, for this class and for the view class that derives from it. The cost is that they cannot be bound directly and probably cannot be used inside a query expression, so I say in the comment that they are for loaded rows. The two constants remain usable inside a query.

The search for the user's own step belongs here too, since it is the other half of what the form spells out. FindCurrentFor takes an IEnumerable of the model, which also accepts a list of the derived view type through covariance. That needs System.Collections.Generic, the only new import. It returns null if the user has no waiting step, and user 9 gets null while the turn is with user 7.

Nothing changes for code that assigns HY_CG_RKD_SPL_Stus directly. The property still accepts null and any integer, and I do not add a range check, because rows with other numbers may already be stored. The class also does not save anything: after the turn moves, the caller still has to write both rows, ideally in one transaction. The form can move to the new methods later in its own time.

Tests should pin down the two-row case with a handler that reads both statuses on the first notification and expects 2 and 1. They should also cover the last step returning null, a step at 2 or null throwing with both rows unchanged, a same-Seq row of another code being ignored, and a gap from Seq 1 to Seq 3 giving null. For the lookup, a waiting row of another user must not be returned.

@@ -2,8 +2,11 @@
  * Holds one row of the hy_cg_rkd_spl table for SqlSugar and data binding. Its key is composite:
  * the identity Id, the code, the sequence and the user id are all marked as primary-key columns.
  * Each setter writes its field and then raises PropertyChanged with the property's name.
+ * A row is one step of an approval chain. The rows with the same code form the chain, Seq orders
+ * them, and the step methods below tell whose turn it is and hand the turn to the next step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using SqlSugar;
@@ -12,6 +15,14 @@
 	[SugarTable("hy_cg_rkd_spl")]
 	public class CG_RKD_SPLModel : INotifyPropertyChanged  
 	{
+        /// <summary>
+        /// Status of the step whose user has to act now.
+        /// </summary>
+        public const int Stus_Current = 1;
+        /// <summary>
+        /// Status of a step that its user has passed.
+        /// </summary>
+        public const int Stus_Passed = 2;
         private Int64 _HY_CG_RKD_SPL_Id;
         /// <summary>
         /// This is the identity part of the key, and the database assigns it on insert.
@@ -56,6 +67,15 @@
                 OnPropertyChanged("HY_CG_RKD_SPL_Seq");
             }
         }
+        /// <summary>
+        /// True when other is the step right after this one: same code, Seq higher by exactly 1.
+        /// </summary>
+        public bool IsFollowedBy(CG_RKD_SPLModel other)
+        {
+            return other != null
+                && other._HY_CG_RKD_SPL_RKD_DT_Code == _HY_CG_RKD_SPL_RKD_DT_Code
+                && other._HY_CG_RKD_SPL_Seq == _HY_CG_RKD_SPL_Seq + 1;
+        }
         private Int64 _HY_CG_RKD_SPL_User_Id;
         [SugarColumn(IsPrimaryKey=true)]
         public Int64 HY_CG_RKD_SPL_User_Id
@@ -69,6 +89,7 @@
         }
         /// <summary>
         /// Nullable, with no range check, so null and any integer are stored as given.
+        /// The step methods give a meaning to Stus_Current and Stus_Passed only.
         /// </summary>
         private int? _HY_CG_RKD_SPL_Stus;
         public int? HY_CG_RKD_SPL_Stus
@@ -80,6 +101,18 @@
                 OnPropertyChanged("HY_CG_RKD_SPL_Stus");
             }
         }
+        /// <summary>
+        /// True when this step is waiting for its user. The step methods are for loaded rows,
+        /// not for query expressions.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return _HY_CG_RKD_SPL_Stus == Stus_Current;
+        }
+        public bool IsCurrentFor(Int64 userId)
+        {
+            return IsCurrent() && _HY_CG_RKD_SPL_User_Id == userId;
+        }
         private string _HY_CG_RKD_SPL_Comment;
         public string HY_CG_RKD_SPL_Comment
         {
@@ -89,6 +122,52 @@
                 _HY_CG_RKD_SPL_Comment = value;
                 OnPropertyChanged("HY_CG_RKD_SPL_Comment");
             }
+        }
+        /// <summary>
+        /// Returns the first step that is waiting for the user, or null if there is none.
+        /// </summary>
+        public static CG_RKD_SPLModel FindCurrentFor(IEnumerable<CG_RKD_SPLModel> steps, Int64 userId)
+        {
+            foreach (CG_RKD_SPLModel step in steps)
+            {
+                if (step.IsCurrentFor(userId))
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Marks this step as passed and makes the following step in steps the current one.
+        /// Returns that step, or null if this was the last one. Saving the rows is left to the caller.
+        /// </summary>
+        public CG_RKD_SPLModel PassToNext(IEnumerable<CG_RKD_SPLModel> steps)
+        {
+            if (!IsCurrent())
+            {
+                throw new InvalidOperationException("Only the current step can be passed on.");
+            }
+            CG_RKD_SPLModel next = null;
+            foreach (CG_RKD_SPLModel step in steps)
+            {
+                if (IsFollowedBy(step))
+                {
+                    next = step;
+                    break;
+                }
+            }
+            // Both fields are written before either event, so no handler sees a half-moved chain.
+            _HY_CG_RKD_SPL_Stus = Stus_Passed;
+            if (next != null)
+            {
+                next._HY_CG_RKD_SPL_Stus = Stus_Current;
+            }
+            OnPropertyChanged("HY_CG_RKD_SPL_Stus");
+            if (next != null)
+            {
+                next.OnPropertyChanged("HY_CG_RKD_SPL_Stus");
+            }
+            return next;
         }
         /// <summary>  
         /// PropertyChanged事件  
@@ -101,6 +180,7 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The event fires only when a handler is attached, and all handlers run synchronously.
+            // A change that spans two rows must therefore write both before it calls this.
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
